In the settings grid, the child rows of append, data matching and export file settings follow the order declared on each property. That only works if the property also declares a display name. A property with an order but no display name makes the whole listing fail with a null reference error, so none of the rows can be shown.

Such a property should simply be sorted under its own name. The rule should be the same for all three kinds of settings and be kept in one place. Rows that list correctly today must keep their current positions.

The three settings branches that sort their rows all work the same way. For each accepted descriptor they read two attributes, CPropertyOrderAttribute and CPropertyDisplayNameAttribute, and build a CPropertyOrderPair from the result. They then sort the pairs and wrap each descriptor in CPropertyDisplayPropertyDescriptor. The fault sits in how the pair is built, and it appears three times because the block is written out three times.

When the order attribute is present, the code casts displayName and reads PropertyDisplayName from it straight away. Nothing on that path checks that the display name was found. The comment in the CAppendInfo branch even says that the attribute must exist or the read throws. So a perfectly reasonable declaration, an order with no special label, is treated as a crash rather than as a property whose own name is good enough.

The cost is out of proportion to the mistake. The exception leaves the loop before any pair is sorted or any wrapper is added, so one property without a label costs the user every row of that object. The trigger is also easy to produce: someone adds a property, gives it a position, and leaves the label for later.

The other path shows what the fallback ought to be. With no order attribute, the pair is built from propDescriptor.Name and order 0, so a descriptor's own name is already an accepted sort key here. Using the same name when the order exists but the label does not extends an existing convention. It also keeps the declared order, which is the part the author of the property took the trouble to state.

Take a property called Delimiter in CAppendInfo, with order 3 and no display name. Under the present lines propOrder is found, displayName is null, the cast yields null, and reading PropertyDisplayName throws a NullReferenceException. Under the new lines the sort name becomes "Delimiter", the pair carries order 3 with the descriptor's category, and the row takes its place among the others.

Now take one that works already, with order 2 and the display name "Field separator". The present lines build a pair from "Field separator" and 2, and the new lines build exactly the same pair. A property with a display name but no order is the remaining case. Today it is keyed by its own name with order 0 and the label is ignored. I keep that as it is, because switching it to the label could move rows that list correctly now.

I could put a null check into each of the three copies, but that leaves the same rule in three places, and the next adjustment could easily miss one of them. The copies differ only in spacing and in the filter that surrounds them. Building the pair depends on nothing but the descriptor, so it fits naturally in a small private static method, CreateOrderPair, which all three branches call. Each branch keeps its own IsAddProperty filter, since that is where the settings types really differ.

Another option is to skip an ordered property that has no label. I reject that because it would swap a loud failure for a row that silently goes missing, and the user would have no hint that a setting exists. Throwing a clearer exception would help a developer, but the grid would still be empty over a missing caption.

The tail of each branch deserves attention too. It gathers the pair names into orderedNames and hands them to lsProperties.Sort. In the framework, PropertyDescriptorCollection.Sort does not reorder the collection it is called on; it returns a new one, and here the return value is thrown away. The order the grid receives comes entirely from adding the wrappers while walking the sorted pairs. The name list and that call therefore do nothing for the result, and I drop both instead of carrying them into shared code.

I deliberately do not start returning the result of that call instead. The list holds display names wherever an order is declared, while the framework method matches on descriptor names. The wrapper's Name probably mirrors the underlying property name, in which case most entries would match nothing and the sequence could change. The sorted walk already gives the wanted order, so it is the one mechanism worth keeping.

CAppendInfo and CDataMatchingInfo finish identically, so both can return from a second private method, WrapInOrder, which sorts the pairs and fills a fresh collection. The CExportFileInfo branch cannot share it as it stands, because each of its wrappers also receives the instance's AllowSrcOnMemMode. Passing that through would mean giving the shared method a parameter that only one of its three users needs. I leave that branch its own short loop and let it share only the construction of the pair, which is where the failure lives.

Ties stay as they are. ArrayList.Sort is not stable, so pairs that compare equal may come out in any sequence, and the comment saying so moves along with the sort. Two properties with the same order are probably separated by category or name inside CPropertyOrderPair's comparison, though that still has to be checked. If so, the fallback name also gives an unlabelled property a sensible place next to a labelled one with the same order. The indexer on Attributes can also hand back a default instance if an attribute type defines one; in that case displayName is not null and its text is used, just as now.

Existing users need no changes. The converter is attached through TypeConverter attributes in the ETL and export file settings code, and neither the class name nor any public signature moves. Both new methods are private and static, and they touch only their arguments, so the converter still holds no state. The header comment should mention the fallback, since it already describes how some branches order their descriptors. One thing to confirm is that CPropertyDisplayPropertyDescriptor copes with a missing label when the grid asks it for a caption. It probably does, because unordered properties reach it without any such check.

A test should pin the repaired case for each of the three settings kinds: an ordered property without a display name, listed among labelled ones, comes back at its declared position and nothing throws. Next to that I want a labelled ordered property and an unordered one, asserting that the sequence matches today's, with the unordered one still keyed by its own name and order 0 even when it has a label. For export file settings the test should also check that AllowSrcOnMemMode still reaches every wrapper, as that branch keeps its own loop. Ties should be left out of the assertions unless the comparison turns out to separate them.

@@ -3,7 +3,8 @@
  * expandable entries. GetProperties picks one branch by the instance's runtime type. Each branch
  * keeps only the descriptors that the type's own IsAddProperty accepts and wraps each one in
  * CPropertyDisplayPropertyDescriptor. Some branches also order the descriptors through
- * CPropertyOrderPair before returning them. ConvertTo blanks the one-line text for a fixed set of
+ * CPropertyOrderPair before returning them, and there a property that has an order but no display
+ * name is sorted under its own name. ConvertTo blanks the one-line text for a fixed set of
  * option types, and CanConvertFrom accepts strings. The converter keeps no state of its own, so
  * calls can come in any order.
  */
@@ -63,41 +64,10 @@
                 foreach (PropertyDescriptor propDescriptor in otherProperties)
                 {
                     if (((CAppendInfo)instance).IsAddProperty(propDescriptor))
-                    {
-                        // Both attributes are read up front, but the display name is only used
-                        // when an order attribute is present.
-                        Attribute propOrder = propDescriptor.Attributes[typeof(CPropertyOrderAttribute)];
-                        Attribute displayName = propDescriptor.Attributes[typeof(CPropertyDisplayNameAttribute)];
-
-                        // With an order attribute, the pair is keyed by the display-name
-                        // attribute's text. That attribute must then exist, or the cast yields
-                        // null and reading PropertyDisplayName throws. Without an order attribute,
-                        // the pair uses the descriptor's own name and order 0.
-                        if (propOrder != null)
-                        {
-                            CPropertyOrderAttribute OrderAttr = (CPropertyOrderAttribute)propOrder;
-                            arrOrders.Add(new CPropertyOrderPair(((CPropertyDisplayNameAttribute)displayName).PropertyDisplayName, OrderAttr.Order, propDescriptor.Category, propDescriptor));
-                        }
-                        else
-                            arrOrders.Add(new CPropertyOrderPair(propDescriptor.Name, 0, propDescriptor.Category, propDescriptor));
-                    }
-                }
-
-                // The ordering comes from CPropertyOrderPair's comparison. ArrayList.Sort is not
-                // stable, so pairs that compare equal may come out in any order.
-                arrOrders.Sort();
-                // The result collection is filled while walking the sorted pairs, so wrappers are
-                // added in sorted order. The parallel name list holds the same sequence.
-                ArrayList orderedNames = new ArrayList();
-                foreach (CPropertyOrderPair pair in arrOrders)
-                {
-                    orderedNames.Add(pair.Name);
-
-                    lsProperties.Add(new CPropertyDisplayPropertyDescriptor(pair.PropDescriptor));
-                }
-                lsProperties.Sort((string[])orderedNames.ToArray(typeof(string)));
-
-                return lsProperties;
+                        arrOrders.Add(CreateOrderPair(propDescriptor));
+                }
+
+                return WrapInOrder(arrOrders);
             }
 
             // Follows the same pattern as the CAppendInfo branch, but uses CDataMatchingInfo's own
@@ -107,32 +77,10 @@
                 foreach (PropertyDescriptor propDescriptor in otherProperties)
                 {
                     if (((CDataMatchingInfo)instance).IsAddProperty(propDescriptor))
-                    {
-                        Attribute propOrder = propDescriptor.Attributes[typeof(CPropertyOrderAttribute)];
-                        Attribute displayName = propDescriptor.Attributes[typeof(CPropertyDisplayNameAttribute)];
-
-                        if (propOrder != null)
-                        {
-                            CPropertyOrderAttribute OrderAttr = (CPropertyOrderAttribute)propOrder;
-                            arrOrders.Add(new CPropertyOrderPair(((CPropertyDisplayNameAttribute)displayName).PropertyDisplayName, OrderAttr.Order, propDescriptor.Category, propDescriptor));
-                        }
-                        else
-                            arrOrders.Add(new CPropertyOrderPair(propDescriptor.Name, 0, propDescriptor.Category, propDescriptor));
-                    }
-                }
-
-                arrOrders.Sort();
-
-                ArrayList orderedNames = new ArrayList();
-                foreach (CPropertyOrderPair pair in arrOrders)
-                {
-                    orderedNames.Add(pair.Name);
-
-                    lsProperties.Add(new CPropertyDisplayPropertyDescriptor(pair.PropDescriptor));
-                }
-                lsProperties.Sort((string[])orderedNames.ToArray(typeof(string)));
-
-                return lsProperties;
+                        arrOrders.Add(CreateOrderPair(propDescriptor));
+                }
+
+                return WrapInOrder(arrOrders);
             }
 
             // Because this test uses "is", subclasses of CExportExcelBookInfo land here too and
@@ -162,31 +110,18 @@
                     {
                         if( !( instance is CExportWebReportInfo ) || ((CExportWebReportInfo)instance).IsAddProperty(propDescriptor)  )
                         {
-                            Attribute propOrder = propDescriptor.Attributes[typeof(CPropertyOrderAttribute)];
-                            Attribute displayName = propDescriptor.Attributes[typeof(CPropertyDisplayNameAttribute)];
-
-                            if( propOrder != null )
-                            {
-                                CPropertyOrderAttribute OrderAttr = (CPropertyOrderAttribute)propOrder;
-                                arrOrders.Add( new CPropertyOrderPair( ((CPropertyDisplayNameAttribute)displayName).PropertyDisplayName, OrderAttr.Order, propDescriptor.Category, propDescriptor ) );
-                            }
-                            else
-                                arrOrders.Add( new CPropertyOrderPair( propDescriptor.Name, 0, propDescriptor.Category, propDescriptor ) );
+                            arrOrders.Add( CreateOrderPair( propDescriptor ) );
                         }
                     }
                 }
 
                 arrOrders.Sort();
-                ArrayList orderedNames = new ArrayList();
                 foreach (CPropertyOrderPair pair in arrOrders)
                 {
-                    orderedNames.Add(pair.Name);
-
                     // AllowSrcOnMemMode is read from the instance once for each wrapper, at the
                     // time the list is built.
                     lsProperties.Add(new CPropertyDisplayPropertyDescriptor(pair.PropDescriptor, ((CExportFileInfo)instance).AllowSrcOnMemMode));
                 }
-                lsProperties.Sort((string[])orderedNames.ToArray(typeof(string)));
 
                 return lsProperties;
             }
@@ -260,6 +195,43 @@
             foreach (PropertyDescriptor propDescriptor in otherProperties)
             {
                 lsProperties.Add(new CPropertyDisplayPropertyDescriptor(propDescriptor));
+            }
+            return lsProperties;
+        }
+        #endregion
+
+        #region 属性排序辅助方法...
+
+        /// <summary>
+        /// Builds the sort entry for one descriptor. With an order attribute, the entry is keyed
+        /// by the display-name attribute's text, or by the descriptor's own name when there is no
+        /// such attribute. Without an order attribute, the entry uses the descriptor's own name
+        /// and order 0, even if a display name is present.
+        /// </summary>
+        private static CPropertyOrderPair CreateOrderPair(PropertyDescriptor propDescriptor)
+        {
+            CPropertyOrderAttribute propOrder = (CPropertyOrderAttribute)propDescriptor.Attributes[typeof(CPropertyOrderAttribute)];
+            if (propOrder == null)
+                return new CPropertyOrderPair(propDescriptor.Name, 0, propDescriptor.Category, propDescriptor);
+
+            CPropertyDisplayNameAttribute displayName = (CPropertyDisplayNameAttribute)propDescriptor.Attributes[typeof(CPropertyDisplayNameAttribute)];
+            string sortName = (displayName != null) ? displayName.PropertyDisplayName : propDescriptor.Name;
+            return new CPropertyOrderPair(sortName, propOrder.Order, propDescriptor.Category, propDescriptor);
+        }
+
+        /// <summary>
+        /// Sorts the entries and wraps their descriptors in that sequence. The ordering comes from
+        /// CPropertyOrderPair's comparison. ArrayList.Sort is not stable, so pairs that compare
+        /// equal may come out in any order.
+        /// </summary>
+        private static PropertyDescriptorCollection WrapInOrder(ArrayList arrOrders)
+        {
+            PropertyDescriptorCollection lsProperties = new PropertyDescriptorCollection(null);
+
+            arrOrders.Sort();
+            foreach (CPropertyOrderPair pair in arrOrders)
+            {
+                lsProperties.Add(new CPropertyDisplayPropertyDescriptor(pair.PropDescriptor));
             }
             return lsProperties;
         }
